The radar stops being trustworthy in a busy world. It shows at most 100 actors, picked by their order in the actor list, so any others are missing and the player's own point can be among them. The player's point can also be covered by points that come later in the list.

The radar should show every actor that qualifies today, however many there are. It should stay readable when crowded, with other points becoming smaller, and the player's point should always be included at full size and drawn last. With 100 or fewer other actors, points should keep today's size and colour.

The radar builds its picture in Tick. The count goes back to zero, and if the world has a player, the loop walks the actor list, passes over weapons, and writes the colour and position of each GameActor into the next slot of Vert. OnDraw then hands the first iCount entries to a point list draw. What the loop stores, and in what order, is therefore exactly what the player gets to see.

The first problem is the ceiling. Vert is created with 100 entries, and as soon as iCount reaches the length of the array the loop breaks. That keeps the write inside the array, so nothing crashes, but the 101st actor and everything after it vanish without a sign. The comment beside the check admits as much: it protects against overflow "for now" and pretends the case is temporary.

What makes the ceiling worse is that the choice of who gets dropped has no meaning. It follows list position, not distance or importance. If the player's actor sits at index 120 among actors that all qualify, the loop ends before reaching it, and the radar shows a crowd with no sign of where the player is. A radar without its own reference point is close to useless.

The second problem exists at any count. Points go to the device in array order, which is list order, and all have the same size, because OnAttached writes 5.0f into every entry once. If the player comes early in the list, any actor standing close by is submitted later and can land on top. The more actors there are, the likelier that becomes, so the two problems belong together.

Simply raising 100 to a bigger number would be the smallest change, but it moves the cliff and does not remove it. Keeping the limit and choosing the nearest actors would be a better rule for dropping, yet it still hides actors, and it needs a distance sort every frame. Points are cheap and one draw call already handles them all, so I prefer to let the array grow and drop nobody.

Growth goes into a small AddPoint method that doubles Vert with Array.Resize when it is full and then writes colour, position and size. Doubling means a world that settles at some population stops allocating after the first few busy frames. I do not shrink the array afterwards: the entries are small structs, and OnDraw only looks at iCount of them, so old data past the count is harmless.

There is a trap here in the point size. Today it is written once in OnAttached, for the entries that exist at that moment. Any entry created by a later resize would carry a size of zero. So the loop in OnAttached goes away and the size is written with every point. That is needed in any case, because the size now depends on how many actors there are in the current frame.

Showing everybody brings a new difficulty, since several hundred full-size points in a small viewport would merge into a smear. I let the ordinary points shrink once there are more than 100 of them, using 5 times the square root of 100 divided by the count. Since the area of a point goes with the square of its size, this keeps the total painted area roughly level as the crowd grows. A floor of 2 stops points from fading to nothing. A fixed step at some count would be simpler, but the whole radar would visibly jump each time one actor crosses it.

For the player, I hold the actor back during the loop and append it after the others have been sized. It then gets the full 5 and is the last vertex in the array. Swapping it with the last entry would also work, but that disturbs the order of the other points for no benefit. The comparison uses object.ReferenceEquals, because I want identity and I do not want to depend on how the player property is typed. The Weapon check stays ahead of it, so what counts as a radar contact is unchanged.

Take a world with 250 other qualifying actors and the player at index 120. Under the present lines iCount stops at 100, the player is absent, and each point has size 5. Under the new lines the array goes from 100 to 200 to 400 entries, the 250 others get 5 times the square root of 0.4, about 3.16, and the player follows at size 5, so iCount ends at 251. With 400 others the size is 2.5, and from 625 upwards it stays at 2.

Now take a quiet world with the player first in the list and two other actors. Today all three points have size 5 and the player is drawn first, beneath anything that overlaps it. Afterwards all three still have size 5 and the same colours, but the player is drawn last. At exactly 100 others the shrinking step returns early, so the size is still 5, and the player becomes point 101, which triggers one resize. That boundary is the one I most want to get right.

The empty cases keep working. With no player, the count stays at zero and OnDraw skips its drawing block. If the player's actor is not in the list, or is not a GameActor, nothing is held back and the radar shows the others alone, as it does now. One limit I accept is that crowding is judged by all collected actors, including those that fall outside the area the radar displays. Tick has no view information to sort them out, so points can be somewhat smaller than strictly necessary.

Drawn last means on top only if the depth test does not reject the point. The radar's shader probably leaves depth out of it, as a HUD element normally would, but that still has to be checked in the running game with the player beneath another actor. The same goes for the size: the vertex already carries it, and the shader probably passes it through. Callers need no change, as the HUD creates the radar with the parameterless constructor and keeps it in a public field, and both stay as they are.

A test should drive Tick with chosen populations and look at the vertices. It should pin down that 100 others keep size 5, that 400 get 2.5 and 1000 get 2, that every non-weapon GameActor appears exactly once, and that the player is the final vertex at full size wherever it stands in the list. It should also run a crowded frame followed by a quiet one, because sizes must return to 5 and the count must fall again even though the array stays large.

@@ -1,7 +1,9 @@
 /*
  * Draws a radar of actor positions as coloured points in a small viewport at the top centre of the
- * screen. Tick runs only while a player exists, and fills a fixed array of 100 point vertices with
- * the colour and world position of each game actor, skipping weapons. OnDraw pauses the HUD sprite
+ * screen. While a player exists, Tick fills an array of point vertices with the colour and world
+ * position of each game actor, skipping weapons. The array grows to hold every actor, the points
+ * shrink when there are many of them, and the player's point is added last, at full size, so that
+ * other points do not cover it. OnDraw pauses the HUD sprite
  * batch, swaps in a radar viewport and an orthographic projection, and draws the points with its
  * own shader effect. It then restores the projection, the viewport and the sprite batch, so later
  * HUD drawing is unaffected.
@@ -28,6 +30,11 @@
     {
         public Vector3 Position;
         public Color Color;
+
+        /// <summary>
+        /// Size the point is drawn at. The radar writes it every frame, because it depends on how
+        /// many actors are shown.
+        /// </summary>
         public float PointSize;
 
         /// <summary>
@@ -50,12 +57,34 @@
 
     public class HUDRadar : UIComponent
     {
+        /// <summary>
+        /// Number of points the vertex array holds before it has to grow for the first time.
+        /// </summary>
+        const int InitialCapacity = 100;
+
+        /// <summary>
+        /// Highest number of actors, not counting the player, whose points are all drawn at full
+        /// size. Above it their points shrink.
+        /// </summary>
+        const int CrowdedCount = 100;
+
+        /// <summary>
+        /// Point size on an uncrowded radar. The player's point always has this size.
+        /// </summary>
+        const float FullPointSize = 5.0f;
+
+        /// <summary>
+        /// Points never shrink below this size, so that they stay visible in any crowd.
+        /// </summary>
+        const float MinPointSize = 2.0f;
+
         Effect Effect;
 
         /// <summary>
-        /// Fixed capacity of 100. Actors beyond that are not shown on the radar.
-        /// </summary>
-        HUDRadarVertex[] Vert = new HUDRadarVertex[100];
+        /// Points in drawing order. AddPoint doubles the array when it is full, and it is never made
+        /// smaller again.
+        /// </summary>
+        HUDRadarVertex[] Vert = new HUDRadarVertex[InitialCapacity];
         /// <summary>
         /// Number of valid entries in Vert for the current frame. It is reset at the start of every
         /// Tick.
@@ -74,10 +103,6 @@
         public override void OnAttached()
         {
             Effect = gxContentManager.GetSingleton().Load<Effect>("Shaders/SpriteBatchTrackingHud2");
-
-            // Point size is set once here, because Tick rewrites only the colour and position.
-            for (int i = 0; i < Vert.Length; ++i)
-                Vert[i].PointSize = 5.0f;
 
             base.OnAttached();
         }
@@ -93,6 +118,9 @@
             iCount = 0;
             if (GameFSM.Singleton.GameWorld.Player != null)
             {
+                // Set when the loop meets the player's own actor.
+                GameActor pPlayerActor = null;
+
                 foreach (gxActor getActor in GameFSM.Singleton.GameWorld.ActorList)
                 {
                     if (getActor is Weapon)
@@ -102,19 +130,64 @@
                     {
                         GameActor pActor = getActor as GameActor;
 
-                        Vert[iCount].Color = pActor.Color;
-                        Vert[iCount].Position = pActor.Transform.Position;
-                        ++iCount;
-
-                        // protect against overflow for now (pretend this case is temporary)
-                        if (iCount >= Vert.GetLength(0))
-                            break;
+                        // The player is held back here and added after everyone else.
+                        if (object.ReferenceEquals(pActor, GameFSM.Singleton.GameWorld.Player))
+                        {
+                            pPlayerActor = pActor;
+                            continue;
+                        }
+
+                        AddPoint(pActor);
                     }
 
                 }
+
+                // The points are sized before the player is added, so the player's point keeps the
+                // full size and stands out in a crowd.
+                ShrinkCrowdedPoints();
+
+                if (pPlayerActor != null)
+                    AddPoint(pPlayerActor);
             }
 
             base.Tick(elapsedTime);
+        }
+
+        /// <summary>
+        /// Appends a full-size point for the actor, doubling the vertex array first if it is full.
+        /// </summary>
+        void AddPoint(GameActor pActor)
+        {
+            if (iCount >= Vert.Length)
+                Array.Resize(ref Vert, Vert.Length * 2);
+
+            Vert[iCount].Color = pActor.Color;
+            Vert[iCount].Position = pActor.Transform.Position;
+            Vert[iCount].PointSize = FullPointSize;
+            ++iCount;
+        }
+
+        /// <summary>
+        /// Makes all points added so far smaller if there are more than CrowdedCount of them.
+        /// </summary>
+        void ShrinkCrowdedPoints()
+        {
+            if (iCount <= CrowdedCount)
+                return;
+
+            float pointSize = GetCrowdedPointSize(iCount);
+            for (int i = 0; i < iCount; ++i)
+                Vert[i].PointSize = pointSize;
+        }
+
+        /// <summary>
+        /// The area of a point goes with the square of its size, so the square root keeps the total
+        /// painted area level as the count rises. For example, 400 points get half the full size.
+        /// </summary>
+        static float GetCrowdedPointSize(int count)
+        {
+            float scale = (float)Math.Sqrt((float)CrowdedCount / count);
+            return Math.Max(FullPointSize * scale, MinPointSize);
         }
 
         public override void OnDraw(float elapsedTime, UIDrawContext context)
@@ -160,6 +233,8 @@
                 Effect.Begin(SaveStateMode.SaveState);
                 Effect.CurrentTechnique.Passes[0].Begin();
 
+                // Points are drawn in array order, so the player's point, which Tick adds last, is
+                // drawn over the others.
                 Effect.GraphicsDevice.DrawUserPrimitives(PrimitiveType.PointList,
                                       Vert, 0,
                                       iCount);
